The profile window has grown by copy and paste, and the copies have drifted. The own-profile and friend-profile branches fill the main view with two near-identical blocks. Each view switch toggles the three views by hand, and opening the achievement view records it as the head view. Worse, an achievement refresh event always repaints the badge slots with the player's own badges, even while a friend's profile is on screen. I want the window to keep one consistent view state and one way of filling a profile. Refreshes must leave a friend's badges alone. Every text shown today must stay exactly as it is.

OnEnable has two long branches, chosen by whether infoType is "mine". Each branch writes the same twelve or so widgets: nameTxt, levelTxt, expTxt, IDTxt, KDATxt, firstTxt, tenTxt, praiseTxt, the head button sprite, experienceTxt and levelSlider. Apart from the rate suffixes, the only difference is the source object, a RoleBean in one branch and a FriendInfo in the other. The duplication has already diverged in a small way. The own rates end in "%", while the friend rates end in "", so the two copies are no longer quite the same text. Any future change to the layout of the main view has to be made twice, and the explanatory comments about initLevel and the float cast sit in only one of the two branches.

The view switching has the same problem. OnEnable, both subview cases in Close, OpenHeadPanel and OpenAchievementPanel each set main, head and achievement active or inactive by hand, and each is supposed to set curWindow as well. OpenAchievementPanel sets curWindow to windowEnum.head instead of windowEnum.achievement. The achievement case in Close never resets curWindow at all. At the moment the two mistakes cancel out: Close after the achievement view runs the head case, and that case does return to main and reset the state. But curWindow does not describe what is on screen. If someone corrects the one line in OpenAchievementPanel on its own, the achievement case of Close leaves curWindow at achievement. Every later press of Close would then re-show main and never leave the window.

The more visible bug is in RefreshAchievement. The handler is subscribed from Awake to OnDestroy, so it fires whenever the achievement module raises refresh, and it always calls ShowAchievementList with the player's own GetAlreadyAchievement result. Suppose a friend's profile is open and the friend has badges [5], while the player owns [4,7,9,2]. Today a refresh fills the three slots with 2, 9 and 7, the player's newest three, on top of the friend's profile. After the change the slots keep showing badge 5, and only the reward tip and the cached getAchivList are updated.

I fix the refresh by remembering which profile the main view was last filled from, in a private bool ownProfile that OnEnable sets. I could test accountModule.infoType == "mine" again inside the handler, but infoType is shared module state. Close already rewrites it to "mine" before it switches to the Friend panel. Other code that wants to open a different profile probably writes to it as well. Whether the window is showing a friend is a fact about this window, so the window should record it. I give the field a default of true so that a refresh arriving before the first OnEnable still paints the player's own badges, as it does now. Every OnEnable repaints the slots anyway.

For the view state I introduce one SwitchWindow(windowEnum) that sets each view active exactly when it is the target, then stores the target in curWindow. OnEnable calls it with main, OpenHeadPanel with head, and OpenAchievementPanel with achievement, which corrects the wrong state there. Close shares one branch for head and achievement, and that branch switches back to main. The enum's own comment already says every value other than main is a subview that returns to main, so the merged case follows that description directly. The order of the SetActive calls becomes main, head, achievement in every case, where Close used to start with head. Nothing in these views appears to depend on the order in which siblings are enabled.

For the profile I add ShowProfile. It takes the nickname, the stored level, and the remaining display values, then writes every widget of the main view. The level is typed int because it indexes levelExperienceList, and the nickname is typed string because it is assigned to nameTxt.text. The other fields are only concatenated into strings, so I pass them as object. String concatenation calls ToString on a boxed value just as it does on the value itself, so "ID：" + displayId still gives "ID：10004" for a Displayid of 10004. This also avoids guessing the exact numeric types of RoleBean and FriendInfo fields that this class never declares.

The fill ratio needs a number. Experience arrives as object, so I use System.Convert.ToSingle on it. For an int experience of 150 against a table value of 300 that gives 0.5, the same as the current (float)(data.Experience) / levelExperience. I write System.Convert in full rather than adding a using for System, because that import would make Object and Random ambiguous next to UnityEngine the moment anyone used them. The comment about integer division moves with the expression and now says "conversion" instead of "cast".

The percent difference between the two profiles is kept on purpose. Whether FriendInfo.Championcount already carries a unit is not clear from this class, and the task is to keep every text unchanged. So ShowProfile takes a rateSuffix, with "%" for the player and "" for a friend. For a friend whose Championcount is 12, firstTxt still reads "第一名率：12", and the player's own 12 still reads "第一名率：12%". If the friend text turns out to need the unit, that is now a one-argument change at a single call site.

The level example in the old comment still holds and moves into ShowProfile's summary. Level 2 with initLevel 1 shows "等级：3" and "Lv.3" and reads levelExperienceList[2]. The ShowProfile call passes data.Faceid where the old line called GetPlayerData() a second time. Both come from the same player data, so the head button gets the same sprite path.

The head and achievement panels repeat a second pattern. Each destroys every child of a container in a loop and then sizes the container to three items per row. I move these into ClearPanel and FitPanel. The comment about Destroy being deferred, which keeps childCount and the indexes stable during the loop, goes with ClearPanel, so it now covers both panels instead of only the head panel. FitPanel computes Mathf.Ceil((float)itemCount / 3) * rowHeight. With 8 heads at 179.1 that is 3 rows, 537.3 units, and with 7 achievements at 160.9 it is 482.7 units, the same results as the two inline expressions. The row-height comments stay at the call sites, where the numbers are chosen.

The OnEnable branches keep their order. Each still shows the badge list first, then fills the profile, then sets the interactable flags. ownProfile is assigned before int.Parse runs, so a malformed infoType still throws the FormatException the comment describes, and the flag correctly reads false while nothing of the friend has been shown. friendInfo is still stored in the friend branch, because OnClickPraise reads its Displayid and Praisecount. OnClickPraise, OnClickHead, onClickChangeBtn and ChangeName do not change.

Existing callers keep what they get today. The main view texts, the head sprite path, the head panel child count, the disabled change button and the achievement item count all come from the same expressions as before. Closing after the achievement view still shows main and hides the other two, after which the badge slots stay as painted. The only difference a caller can see is that a refresh while a friend is displayed no longer overwrites the friend's badges, and that curWindow now really is achievement while the achievement view is open.

A test should open a friend's profile with fewer badges than the player owns, raise the achievement module's refresh, and check that showList still shows the friend's badge sprites and hides the extra slots. A second check should open the achievement view, call Close once, and assert that main is active. A further Close should then leave for the Home panel rather than staying put. Existing assertions on "等级：5", the praise count going to "8" and the hidden third slot after Close should pass unchanged.

Everything public keeps its name and signature: showList, the text fields, the buttons, the two Open methods, Close, OnClickPraise and onClickChangeBtn. The new helpers are private members of the window, so nothing outside it has to change.

@@ -54,6 +54,11 @@
     /// Ids from GetAlreadyAchievement, fetched again on each enable and each refresh event.
     /// </summary>
     private List<int> getAchivList;
+    /// <summary>
+    /// True while the main view shows the player's own profile; set by OnEnable so a refresh
+    /// event does not paint the player's badges over a friend's.
+    /// </summary>
+    private bool ownProfile = true;
 
 
     void Awake()
@@ -76,37 +81,20 @@
     {
         // Every open starts on the main view, whatever subview was showing when the window was
         // last disabled.
-        main.SetActive(true);
-        head.SetActive(false);
-        achievement.SetActive(false);
-        curWindow = windowEnum.main;
+        SwitchWindow(windowEnum.main);
 
         achievementList = achievementModule.achievementDic;
         getAchivList = achievementModule.GetAlreadyAchievement();
         achievemetTip.SetActive(achievementModule.HaveReward());
         // Any value other than "mine" must parse as an int, or int.Parse throws a FormatException
         // before the friend's data is shown.
-        if (accountModule.infoType == "mine")
+        ownProfile = accountModule.infoType == "mine";
+        if (ownProfile)
         {
             ShowAchievementList(getAchivList);
             RoleBean data = accountModule.GetPlayerData();
-            nameTxt.text = data.Nickname;
-            // The shown level adds initLevel to the stored level, while the experience table below
-            // is indexed by the stored level: Level 2 with initLevel 1 shows Lv.3 and reads
-            // levelExperienceList[2].
-            levelTxt.text = "等级：" + (data.Level + accountModule.initLevel);
-            expTxt.text = "Lv." + (data.Level + accountModule.initLevel);
-            IDTxt.text = "ID：" + data.Displayid;
-            KDATxt.text = "杀敌/死亡：" + data.Killcount + "/" + data.Deathcount;
-            firstTxt.text = "第一名率：" + data.Championcount + "%";
-            tenTxt.text = "前十名率：" + data.Wincount + "%";
-            praiseTxt.text = "" + data.Praisecount;
-            headBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Head/head_" + accountModule.GetPlayerData().Faceid);
-            int levelExperience = ZENLELIA.gameManager.m_gameModuleManager.GetModule<LevelModule>().levelExperienceList[data.Level];
-            experienceTxt.text = data.Experience + "/" + levelExperience;
-            // The cast to float keeps the ratio fractional: 150 experience of 300 gives a fill of
-            // 0.5, where integer division would give 0.
-            levelSlider.fillAmount = (float)(data.Experience) / levelExperience;
+            ShowProfile(data.Nickname, data.Level, data.Displayid, data.Killcount, data.Deathcount,
+                data.Championcount, data.Wincount, "%", data.Praisecount, data.Faceid, data.Experience);
             // Only the owner may change the head or open achievements, and praising one's own
             // profile is disabled.
             headBtn.interactable = achievementBtn.interactable = true;
@@ -118,18 +106,8 @@
             // count.
             friendInfo = friendModule.GetFriendInfoById(int.Parse(accountModule.infoType));
             ShowAchievementList(friendInfo.Achievement);
-            nameTxt.text = friendInfo.Nickname;
-            levelTxt.text = "等级：" + (friendInfo.Level + accountModule.initLevel);
-            expTxt.text = "Lv." + (friendInfo.Level + accountModule.initLevel);
-            IDTxt.text = "ID：" + friendInfo.Displayid;
-            KDATxt.text = "杀敌/死亡：" + friendInfo.Killcount + "/" + friendInfo.Deathcount;
-            firstTxt.text = "第一名率：" + friendInfo.Championcount + "";
-            tenTxt.text = "前十名率：" + friendInfo.Wincount + "";
-            praiseTxt.text = "" + friendInfo.Praisecount;
-            headBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Head/head_" + friendInfo.Faceid);
-            int levelExperience = ZENLELIA.gameManager.m_gameModuleManager.GetModule<LevelModule>().levelExperienceList[friendInfo.Level];
-            experienceTxt.text = friendInfo.Experience + "/" + levelExperience;
-            levelSlider.fillAmount = (float)(friendInfo.Experience) / levelExperience;
+            ShowProfile(friendInfo.Nickname, friendInfo.Level, friendInfo.Displayid, friendInfo.Killcount, friendInfo.Deathcount,
+                friendInfo.Championcount, friendInfo.Wincount, "", friendInfo.Praisecount, friendInfo.Faceid, friendInfo.Experience);
             headBtn.interactable = achievementBtn.interactable = false;
             // Praise stays available unless the friend record has Ispraised equal to 1.
             praiseBtn.interactable = friendInfo.Ispraised == 1 ? false : true;
@@ -140,7 +118,12 @@
     {
         achievemetTip.SetActive(achievementModule.HaveReward());
         getAchivList = achievementModule.GetAlreadyAchievement();
-        ShowAchievementList(getAchivList);
+        // A friend's profile keeps the friend's badges; only the player's own slots follow the
+        // player's achievements.
+        if (ownProfile)
+        {
+            ShowAchievementList(getAchivList);
+        }
     }
 
     /// <summary>
@@ -171,6 +154,43 @@
             }
         }
     }
+    /// <summary>
+    /// Fills the main view from one profile. The shown level adds initLevel to the stored level,
+    /// while the experience table is indexed by the stored level: Level 2 with initLevel 1 shows
+    /// Lv.3 and reads levelExperienceList[2]. rateSuffix follows the first-place and top-ten
+    /// rates; the own profile passes "%" and a friend's passes "".
+    /// </summary>
+    void ShowProfile(string nickname, int level, object displayId, object killCount, object deathCount,
+        object championRate, object winRate, string rateSuffix, object praiseCount, object faceId, object experience)
+    {
+        nameTxt.text = nickname;
+        levelTxt.text = "等级：" + (level + accountModule.initLevel);
+        expTxt.text = "Lv." + (level + accountModule.initLevel);
+        IDTxt.text = "ID：" + displayId;
+        KDATxt.text = "杀敌/死亡：" + killCount + "/" + deathCount;
+        firstTxt.text = "第一名率：" + championRate + rateSuffix;
+        tenTxt.text = "前十名率：" + winRate + rateSuffix;
+        praiseTxt.text = "" + praiseCount;
+        headBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Head/head_" + faceId);
+        int levelExperience = ZENLELIA.gameManager.m_gameModuleManager.GetModule<LevelModule>().levelExperienceList[level];
+        experienceTxt.text = experience + "/" + levelExperience;
+        // The conversion to float keeps the ratio fractional: 150 experience of 300 gives a fill
+        // of 0.5, where integer division would give 0.
+        levelSlider.fillAmount = System.Convert.ToSingle(experience) / levelExperience;
+    }
+
+    /// <summary>
+    /// Shows exactly one of the three views and records it in curWindow, so Close always acts on
+    /// the view that is on screen.
+    /// </summary>
+    void SwitchWindow(windowEnum target)
+    {
+        main.SetActive(target == windowEnum.main);
+        head.SetActive(target == windowEnum.head);
+        achievement.SetActive(target == windowEnum.achievement);
+        curWindow = target;
+    }
+
     void ChangeName(string name)
     {
         // On a rejected name the field falls back to the stored nickname instead of keeping the
@@ -199,67 +219,65 @@
                 }
                 break;
             case windowEnum.head:
-                head.SetActive(false);
-                main.SetActive(true);
-                achievement.SetActive(false);
-                curWindow = windowEnum.main;
+            case windowEnum.achievement:
+                SwitchWindow(windowEnum.main);
                 break;
-            case windowEnum.achievement:
-                head.SetActive(false);
-                main.SetActive(true);
-                achievement.SetActive(false);
-                break;
         }
     }
 
     public void OpenHeadPanel()
     {
-        curWindow = windowEnum.head;
-        head.SetActive(true);
-        main.SetActive(false);
-        achievement.SetActive(false);
+        SwitchWindow(windowEnum.head);
         // The change button starts disabled until OnClickHead selects a head other than the
         // current one.
         headPanelBtn.interactable = false;
         headImg.sprite = Resources.Load<Sprite>("UI/Head/head_" + accountModule.GetPlayerData().Faceid);
 
+        ClearPanel(headPanel);
+        int headCount = ZENLELIA.gameManager.m_gameModuleManager.GetModule<PlayerModule>().GetHeadCount();
+        for (int i = 0; i < headCount; i++)
+        {
+            GameObject item = Instantiate(Resources.Load<GameObject>("Prefabs/head"), headPanel);
+            item.GetComponent<HeadContr>().Init(i, OnClickHead);
+        }
+        // Three heads per row at 179.1 units each: 8 heads need 3 rows, 537.3 units.
+        FitPanel(headPanel, headCount, 179.1f);
+    }
+
+    public void OpenAchievementPanel()
+    {
+        SwitchWindow(windowEnum.achievement);
+        ClearPanel(achievementPanel);
+
+        foreach (KeyValuePair<int, AchievementData> data in achievementList)
+        {
+            GameObject item = Instantiate(Resources.Load<GameObject>("Prefabs/achievement"), achievementPanel);
+            item.GetComponent<AchievementContr>().Init(data.Value, achievementModule);
+        }
+        // Three achievements per row at 160.9 units each: 7 achievements need 3 rows, 482.7 units.
+        FitPanel(achievementPanel, achievementList.Count, 160.9f);
+    }
+
+    /// <summary>
+    /// Destroys every item in a subview's container before it is rebuilt.
+    /// </summary>
+    void ClearPanel(Transform panel)
+    {
         // Destroy is deferred to the end of the frame, so childCount and the child indexes stay
         // stable while this loop walks them.
-        for (int i = 0; i < headPanel.childCount; i++)
-        {
-            Destroy(headPanel.GetChild(i).gameObject);
-        }
-        int headCount = ZENLELIA.gameManager.m_gameModuleManager.GetModule<PlayerModule>().GetHeadCount();
-        for (int i = 0; i < headCount; i++)
-        {
-            GameObject item = Instantiate(Resources.Load<GameObject>("Prefabs/head"), headPanel);
-            item.GetComponent<HeadContr>().Init(i, OnClickHead);
-        }
-        RectTransform rect = headPanel.GetComponent<RectTransform>();
-        // Three heads per row at 179.1 units each: 8 heads need 3 rows, 537.3 units.
-        rect.sizeDelta = new Vector2(rect.sizeDelta.x, (Mathf.Ceil((float)headCount / 3)) * 179.1f);
-    }
-
-    public void OpenAchievementPanel()
-    {
-        curWindow = windowEnum.head;
-        head.SetActive(false);
-        main.SetActive(false);
-        achievement.SetActive(true);
-
-        for (int i = 0; i < achievementPanel.childCount; i++)
-        {
-            Destroy(achievementPanel.GetChild(i).gameObject);
-        }
-
-        foreach (KeyValuePair<int, AchievementData> data in achievementList)
-        {
-            GameObject item = Instantiate(Resources.Load<GameObject>("Prefabs/achievement"), achievementPanel);
-            item.GetComponent<AchievementContr>().Init(data.Value, achievementModule);
-        }
-        RectTransform rect = achievementPanel.GetComponent<RectTransform>();
-        // Three achievements per row at 160.9 units each: 7 achievements need 3 rows, 482.7 units.
-        rect.sizeDelta = new Vector2(rect.sizeDelta.x, Mathf.Ceil((float)achievementList.Count / 3) * 160.9f);
+        for (int i = 0; i < panel.childCount; i++)
+        {
+            Destroy(panel.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Sizes a container to three items per row, each row rowHeight units tall.
+    /// </summary>
+    void FitPanel(Transform panel, int itemCount, float rowHeight)
+    {
+        RectTransform rect = panel.GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, Mathf.Ceil((float)itemCount / 3) * rowHeight);
     }
 
     public void OnClickPraise()
